The default engine of `OcrServiceManager` is only ever tested as "the first engine registered". No test switches it with `SetDefaultEngine` and then checks that the switch matters. Nothing checks that the chosen engine is tried first, that fallback then goes back to the other engine, that the chosen engine's error is the one reported when all fail, or that `InitializeAllAsync` follows it. The test for removing a non-default engine or the last engine is also missing. A regression that quietly keeps using the first registered engine would pass today. The suite should pin down this behaviour.

Every test in this class that registers engines builds its manager through `CreateManager`. That helper registers engines in argument order, so the first argument is always `DefaultEngineName`. As a result, every routing and initialization assertion confuses "the default engine" with "the first engine registered". `Recognize_AllFail_ReportsFirstEngineError` speaks of the error coming "from the primary engine". `InitializeAllAsync_DefaultOnly_OrEveryEngine` says the default call initializes "only the default engine a". In both cases, a manager that always picked the first registered engine would pass just as well as one that honours the configured default.

`SetDefaultEngine` appears only once, in its failure path with the name "missing". Its success path is never exercised. Nothing checks that a successful call changes `DefaultEngineName`. Nothing checks that a rejected call afterwards leaves the earlier choice in place.

The unregister behaviour has a similar gap. `UnregisterEngine_DisposesIt_AndMovesDefault` covers removing the default and handing it to the other engine. It does not cover removing an engine that is not the default, where the default should stay. It also does not cover removing the very last engine. `Dispose_DisposesEveryEngine_AndLeavesNone` already shows that an empty manager reports a null default. Removing the last engine one by one should probably end in the same state.

So I want to add cases that separate "default" from "first registered". In each one I register a and b in that order and then call `SetDefaultEngine("b")`. Then I check that routing, failure reporting and initialization all follow b. I will not touch `CreateManager`. Giving it an optional default parameter is tempting, but the helper's comment says the first argument becomes the default, and every existing test relies on that. A visible call to `SetDefaultEngine` in the new tests also documents exactly what is being exercised.

The first new case sits next to the registration test. It switches the default to b, checks that `DefaultEngineName` is "b" and `EngineCount` is still 2, and then calls `SetDefaultEngine("missing")`. The existing test shows that this call throws `ArgumentException`. The new test adds the check that the failed call leaves "b" in place. The guard probably runs before any assignment, so this should hold.

The second case goes after the unregister test. It removes b while a is the default and checks three things: b's `DisposeCount` is 1, the call returned true, and `DefaultEngineName` is still "a". It then removes a and checks that `EngineCount` is 0 and `DefaultEngineName` is null. Today nothing fixes the null-default state outside `Dispose`. If the manager left a stale name behind, a later `RecognizeAsync` could look up an engine that is gone.

For routing, take two working `FakeOcrEngine`s "a" and "b" with b as the default. Under the current tests the outcome of `RecognizeAsync(Image)` in this setup is unconstrained. With the new case it must report `EngineName` "b", with no fallback suffix. b's `Configurations` must hold exactly one entry and a's must be empty. That last check is the strongest one: it proves a was never called, rather than called and then overruled. I count the recorded configurations because the existing tests already use that property to tell whether an engine was called.

Fallback needs the mirror image. a works, b fails with "bad image", and b is the default. The expected result is success with `EngineName` "a (故障转移)". This shows two things. The first attempt went to b, which is why a carries the fallback suffix. The fallback list still contains the first registered engine even though it is no longer the default. With only two engines I make no claim about the order among several fallback candidates, because nothing here tells me that order.

Failure reporting gets the same treatment. a fails with "first error", b fails with "second error", and b is the default. The existing test says the primary engine's error wins and the later one is dropped. So the result must fail, contain "second error" and not contain "first error". This is exactly the reverse of `Recognize_AllFail_ReportsFirstEngineError` on the same two messages. A manager that meant "first registered" instead of "default" by "primary" would fail here. I put the fallback and all-fail cases together after the existing all-fail test, since both are about the default being the first attempt.

Initialization is the last piece. After `SetDefaultEngine("b")`, a plain `InitializeAllAsync()` should leave `(a.InitializeCount, b.InitializeCount)` at (0, 1). In the existing test the same call gave (1, 0) because a was the default. The new case goes right after that test so the two results read side by side.

The class header comment currently ends with "The first engine registered becomes the default." That is still true, but it is now incomplete, so I extend it to say that the default stays first until `SetDefaultEngine` names another and that the default is always tried first. No existing assertion changes. The new cases use only members the file already calls: `SetDefaultEngine`, `UnregisterEngine`, `DefaultEngineName`, `EngineCount`, `RecognizeAsync`, `InitializeAllAsync`, `DisposeCount`, `Configurations`, `InitializeCount`, and the `FakeOcrEngine` constructor with its `error:` argument. They need no new imports and no changes to the test engines.

@@ -4,7 +4,8 @@
  * registration rules, choice of the default engine and its move on unregister, disposal, and
  * routing of recognition. Routing skips unavailable engines and falls back after failed results.
  * They also cover how languages, capabilities and performance metrics of all engines are merged.
- * The first engine registered becomes the default.
+ * The first engine registered becomes the default until SetDefaultEngine names another one, and
+ * whichever engine is the default is tried first, reported first and initialized alone.
  */
 using JalvoTra.SDK.Services.Ocr.Abstractions;
 using JalvoTra.SDK.Services.Ocr.Core;
@@ -52,6 +53,21 @@
     }
 
     [Fact]
+    public void SetDefaultEngine_SwitchesToRegisteredEngine()
+    {
+        var manager = CreateManager(new BareOcrEngine("a"), new BareOcrEngine("b"));
+
+        // Naming a registered engine moves the default to it without touching the registry; a
+        // failed call for an unknown name afterwards leaves b in place.
+        manager.SetDefaultEngine("b");
+
+        Assert.Equal("b", manager.DefaultEngineName);
+        Assert.Equal(2, manager.EngineCount);
+        Assert.Throws<ArgumentException>(() => manager.SetDefaultEngine("missing"));
+        Assert.Equal("b", manager.DefaultEngineName);
+    }
+
+    [Fact]
     public void UnregisterEngine_DisposesIt_AndMovesDefault()
     {
         var first = new BareOcrEngine("a");
@@ -64,6 +80,23 @@
         Assert.Equal(1, first.DisposeCount);
         Assert.Equal("b", manager.DefaultEngineName);
         Assert.False(manager.UnregisterEngine("a"));
+    }
+
+    [Fact]
+    public void UnregisterEngine_NonDefault_KeepsDefault_AndLastLeavesNone()
+    {
+        var second = new BareOcrEngine("b");
+        var manager = CreateManager(new BareOcrEngine("a"), second);
+
+        // Removing an engine that is not the default disposes it but leaves a as the default.
+        Assert.True(manager.UnregisterEngine("b"));
+        Assert.Equal(1, second.DisposeCount);
+        Assert.Equal("a", manager.DefaultEngineName);
+
+        // Removing the last engine leaves no default, just as Dispose does.
+        Assert.True(manager.UnregisterEngine("a"));
+        Assert.Equal(0, manager.EngineCount);
+        Assert.Null(manager.DefaultEngineName);
     }
 
     [Fact]
@@ -113,6 +146,24 @@
     }
 
     [Fact]
+    public async Task Recognize_ExplicitDefault_IsTriedFirst()
+    {
+        var first = new FakeOcrEngine("a");
+        var chosen = new FakeOcrEngine("b");
+        var manager = CreateManager(first, chosen);
+        // b is made the default although a was registered first; b answers without the fallback
+        // suffix and a is never called.
+        manager.SetDefaultEngine("b");
+
+        var result = await manager.RecognizeAsync(Image);
+
+        Assert.True(result.Success);
+        Assert.Equal("b", result.EngineName);
+        Assert.Single(chosen.Configurations);
+        Assert.Empty(first.Configurations);
+    }
+
+    [Fact]
     public async Task Recognize_FailedResult_FallsBackToAnotherEngine()
     {
         // Fallback is on by default: a returns a failed result, b is tried, and the manager
@@ -137,6 +188,35 @@
         Assert.False(result.Success);
         Assert.Contains("first error", result.ErrorMessage);
         Assert.DoesNotContain("second error", result.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Recognize_ExplicitDefaultFails_FallsBackToFirstRegistered()
+    {
+        // The chosen default b fails first, so a, though registered first, answers as the
+        // fallback.
+        var manager = CreateManager(new FakeOcrEngine("a"), new FakeOcrEngine("b", error: "bad image"));
+        manager.SetDefaultEngine("b");
+
+        var result = await manager.RecognizeAsync(Image);
+
+        Assert.True(result.Success);
+        Assert.Equal("a (故障转移)", result.EngineName);
+    }
+
+    [Fact]
+    public async Task Recognize_AllFail_ReportsExplicitDefaultError()
+    {
+        // The primary engine is the default, not the first registered one: with b as default its
+        // error is reported and a's is dropped.
+        var manager = CreateManager(new FakeOcrEngine("a", error: "first error"), new FakeOcrEngine("b", error: "second error"));
+        manager.SetDefaultEngine("b");
+
+        var result = await manager.RecognizeAsync(Image);
+
+        Assert.False(result.Success);
+        Assert.Contains("second error", result.ErrorMessage);
+        Assert.DoesNotContain("first error", result.ErrorMessage);
     }
 
     [Fact]
@@ -246,6 +326,19 @@
     }
 
     [Fact]
+    public async Task InitializeAllAsync_DefaultOnly_FollowsExplicitDefault()
+    {
+        var a = new BareOcrEngine("a");
+        var b = new BareOcrEngine("b");
+        var manager = CreateManager(a, b);
+        manager.SetDefaultEngine("b");
+
+        // With b as the default, the default call initializes b alone and leaves a untouched.
+        await manager.InitializeAllAsync();
+        Assert.Equal((0, 1), (a.InitializeCount, b.InitializeCount));
+    }
+
+    [Fact]
     public async Task InterfaceDefaults_ForwardOrThrowNotSupported()
     {
         var engine = new FakeOcrEngine("a");
